LcLMatrix3f takes its nine values at construction, but managed code cannot read an element back or change one afterwards, so a matrix created without values can never be filled. Allow reading and writing single elements by zero-based row and column, rejecting positions outside the 3x3 range.

The header comment describes a wrapper around 72 bytes of native memory holding a 3x3 matrix of doubles. One constructor fills it row by row, the parameterless one leaves it as allocated, and the rest is about adopting native pointers and disposing them. Nothing in that description lets managed code see or alter a value. A matrix built from 1 to 9 keeps its 6 in native memory with no managed way to ask for it, and one built without values has no managed way to receive any.

I want a two-argument indexer, because row and column is how a caller thinks about a matrix. Nine named properties would be long and could not be used in a loop, and a flat index from 0 to 8 would make every caller repeat the layout. The offset arithmetic belongs in one private helper shared by getter and setter, so reads and writes cannot disagree. It returns the buffer start plus 3*row + col, which matches the row-by-row fill.

Bounds need care because this is raw memory. Checking only the combined offset is not enough: row 0, column 3 gives offset 3, which is inside the buffer but is really row 1, column 0. I therefore check each argument against 0 to 2 and throw ArgumentOutOfRangeException naming the bad one. The wrapper probably frees its buffer on finalization when it owns it, so both accessors keep the instance alive until the access is done. Reading a matrix from the parameterless constructor before writing to it still yields whatever the allocation held, and I leave that as it is.

With the values 1 to 9, m[1, 2] does not compile today; it will read offset 5 and return 6. Setting m[2, 0] to 10 will write offset 6 and leave the other eight alone. A test should pin all nine positions with distinct values, a write followed by a full read, and the exceptions for -1 and 3 in each argument, [0, 3] in particular.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3x3 matrix of doubles in 72 bytes of native memory behind an NWBase wrapper. The
  * nine-value constructor fills the buffer row by row, and the parameterless one leaves it as
- * allocated. The ValueType constructor, reached through nwiFactory, adopts state prepared
+ * allocated. The [row, col] indexer reads and writes single elements in that same row order. The
+ * ValueType constructor, reached through nwiFactory, adopts state prepared
  * elsewhere. nwiCreator maps a native pointer to a wrapper through FactoryDict, and Dispose splits
  * explicit disposal from finalization.
  */
@@ -144,6 +145,31 @@
             return (LcLMatrix3f)result;
         }
 
+        // Element at the given row and column, each from 0 to 2.
+        public unsafe double this[int row, int col]
+        {
+            get{
+                double element = *nwiElement(row, col);
+                GC.KeepAlive(this);
+                return element;
+            }
+            set{
+                *nwiElement(row, col) = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        private unsafe double *
+        nwiElement(int row, int col)
+        {
+            // Checked one by one, since [0, 3] would otherwise land on element [1, 0].
+            if( row < 0 || row > 2 )
+                throw new ArgumentOutOfRangeException("row");
+            if( col < 0 || col > 2 )
+                throw new ArgumentOutOfRangeException("col");
+            return (double *)nwiXPtr() + 3*row + col;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool
         Equals(object obj)
